The authorization tests exercise almost everything through the admin role. Nothing shows that a grant stays with the role it was given to, or that it reaches users who belong to some other role. Several other gaps are also open:

- A request that carries several modules at once is never tested.
- The revoke-survival case is only checked in one order.
- Definition read-back never confirms the read and edit flags, or that filters exclude non-matching entries.

I want these cases covered so that a change which leaks grants across roles, or loses one of them, fails the suite.

Today most grants in this class go through `GrantAsync`. It looks up the admin role with `AdminRoleIdAsync`, reads the tree with scope type 2, flips the one scope and posts it back. Because the role id is fetched inside the helper, no test can grant to anything other than admin. That leaves open the most basic property of a role-based grant: it belongs to the role it was given to. If the service stored grants ignoring the scope id, or read the tree without filtering by it, every test here would still pass.

The same blind spot covers delivery to users. `Granted_menus_and_modules_of_admin_and_none_for_another_user` builds a fresh user inline and checks that this user sees nothing. That is the negative half. There is no positive case where a non-admin user gets menus because of a role they hold. So role membership is never shown to be what actually carries the grant to a user.

I want `GrantAsync` to take an optional role id and default to admin. Every existing call, such as `GrantAsync(module, true)`, keeps compiling and keeps granting to admin. Inside the helper the chosen id becomes `scopeId = role ?? await AdminRoleIdAsync()`. I also want a small `TreeAsync(Guid role)` that reads the tree with scope type 2. The GET url then lives in one place next to the POST that uses the same scope type, and the inline comment about scope type 2 stays true.

To make another role I need a helper that creates one. It gives the role a unique name, built the same way the user test builds its user name, creates it through `IdentityRoleManager`, and saves through `DbContext`, just as the existing user creation does. It returns both id and name: the id for the grant tree and the name for membership. I lift the user creation into a `CreateUserAsync(params string[] roles)` helper that returns the user name. With no roles, the existing test gets exactly the user it creates today. With role names, it calls `AddToRolesAsync` on the same `IdentityUserManager` before saving. The helper returns a name, not a client, so the tests still call `_api.LoginAsync` themselves as they do now.

The first new test grants the module to a fresh role. Before the grant, the role's tree must show the scope unmarked. After the grant, the returned scope must be marked and point at the definition's id. Then comes the isolation check:

- Admin's tree for the same module must still show `isAuthorization` false.
- Admin's `auth-menus` for the module must be empty, because admin never got this module.

Finally a member of the new role logs in and sees Sales > Orders. The module list for that member contains both the module and the other module, whose page the granted button opens. This mirrors what the admin test already asserts for admin.

As an example, take a fresh module M and a new role R. Under the present helpers I can only grant M to admin, and then admin's tree shows the scope marked. With the role-aware helper, granting M to R should give R's tree marked true and admin's tree marked false. A member of R should see exactly one top menu with one sub-menu titled "Orders". A service that wrote grants without the scope id would mark admin's tree too, and the test would catch that.

The second new test covers a request with two modules. `appModuleAuthorizations` is an array, yet every post in this class sends one node. `Two_menus_of_one_page_are_both_granted_in_one_request` guards against a loop that handles only the first sub-menu. The same risk exists one level up, across modules. The test reads admin's tree once, picks out the nodes of the module and of the other module, and marks both scopes. It posts them together and asserts both are marked in the response. It then reads the tree afresh and asserts both again, so the response is not trusted as proof of what was stored. Both nodes come from the same parsed tree and are serialized inside the anonymous payload, exactly as the existing tests do with single nodes.

The third addition is the reverse of `Revoke_keeps_the_menu_grant_of_the_page_a_button_opens`. That test's comment says order matters: other first, then module, then revoke module. The opposite order is a separate path. Module is granted first, and its button already implies access to other's page. Other is then granted explicitly, and revoking module must not tear down that explicit grant. An implementation could merge the implied and the explicit grant into one record and delete it on revoke. The new test asserts three things after the revoke:

- other's scope is still marked;
- module's scope is now unmarked;
- other is still in admin's module list.

The last point shows the surviving grant still has an effect for a user.

I also want the definition test to check more. It asserts two views come back but not what they are. SetupAsync posts one view with `isRead` and one with `isEdit`. I want exactly one view read and exactly one edit, which catches flags lost or swapped on save. The list query is only shown matching. Asking with `Name=nothing` for the module must return no items, so a name filter that is silently ignored shows up. Asking with `AppModuleId` of the other module must return one definition named "Open". The other module is created fresh per setup, so "Open" is the only definition it holds, even in the shared database. The destructuring in that test then needs the third tuple element instead of the discard.

One edge case is the cast `(bool)…["isAuthorization"]` on a scope that was never granted. The revoke test already casts the unmarked value after a revoke. I expect the tree to carry an explicit false for never-granted scopes as well, but that still has to be confirmed against the service's DTO default. If it came back null the cast would throw rather than pass silently, which is acceptable for a test.

Another edge case is shared state across tests in the "api" collection. Every new test makes its own modules via SetupAsync and its own role and users with random names, and picks module nodes out by id. Grants from other tests on the admin role cannot affect the assertions about M or the new role. The two admin-side assertions about M concern a module created in the same test and never granted to admin.

I keep `AdminRoleIdAsync`, `Scope`, `ModuleNode` and `SubMenus` as they are. `GrantAsync`'s signature grows only an optional trailing parameter, and its summary comment now says the role defaults to admin. The inline user creation in the admin test collapses into one call to the helper with no roles. Its assertions stay untouched: that user still sees no menus and an empty module list.

@@ -51,6 +51,30 @@
         return (await scope.ServiceProvider.GetRequiredService<IdentityRoleManager>().FindByNameAsync("admin")).Id;
     }
 
+    /// <summary>Creates a role with a unique name and no grants; returns its id and name.</summary>
+    private async Task<(Guid Id, string Name)> CreateRoleAsync()
+    {
+        var name = "r" + Guid.NewGuid().ToString("N")[..8];
+        var role = new IdentityRole(Guid.NewGuid(), name);
+        using var scope = _api.Services.CreateScope();
+        await scope.ServiceProvider.GetRequiredService<IdentityRoleManager>().CreateAsync(role);
+        await scope.ServiceProvider.GetRequiredService<DbContext>().SaveChangesAsync();
+        return (role.Id, name);
+    }
+
+    /// <summary>Creates a user with a unique name and the admin password, member of the given roles; returns the user name.</summary>
+    private async Task<string> CreateUserAsync(params string[] roles)
+    {
+        var name = "u" + Guid.NewGuid().ToString("N")[..8];
+        var user = new IdentityUser(Guid.NewGuid(), name, name + "@x.example");
+        using var scope = _api.Services.CreateScope();
+        var users = scope.ServiceProvider.GetRequiredService<IdentityUserManager>();
+        await users.CreateAsync(user, ApiFixture.AdminPassword);
+        if (roles.Length > 0) await users.AddToRolesAsync(user, roles);
+        await scope.ServiceProvider.GetRequiredService<DbContext>().SaveChangesAsync();
+        return name;
+    }
+
     /// <summary>
     /// The tree lists every module in the shared database, so the test's own module is picked out
     /// by id.
@@ -64,25 +88,36 @@
     /// </summary>
     private static JsonNode Scope(JsonNode moduleNode) => moduleNode["menuAuthorizations"]![0]!["subMenuAuthorizations"]![0]!["authorizationScopes"]![0];
 
-    /// <summary>Grants (or revokes) the module's one definition to the admin role; returns the module's node of the new state.</summary>
-    private async Task<JsonNode> GrantAsync(string module, bool grant)
-    {
-        var role = await AdminRoleIdAsync();
+    /// <summary>The grant tree of a role, read with scope type 2 as role grants are posted.</summary>
+    private Task<JsonNode> TreeAsync(Guid role) => Send(HttpMethod.Get, $"/api/app/authorization/authorization?scopeType=2&scopeId={role}");
+
+    /// <summary>Grants (or revokes) the module's one definition to a role, the admin role unless one is given; returns the module's node of the new state.</summary>
+    private async Task<JsonNode> GrantAsync(string module, bool grant, Guid? role = null)
+    {
+        var scopeId = role ?? await AdminRoleIdAsync();
         // Uses the same scope type, 2, that the POST below sends with the role id.
-        var node = ModuleNode(await Send(HttpMethod.Get, $"/api/app/authorization/authorization?scopeType=2&scopeId={role}"), module);
+        var node = ModuleNode(await TreeAsync(scopeId), module);
         Scope(node)!["isAuthorization"] = grant;
         var state = await Send(HttpMethod.Post, "/api/app/authorization/authorization",
-            new { authorizationScopeType = 2, authorizationScopeId = role, appModuleAuthorizations = new[] { node } });
+            new { authorizationScopeType = 2, authorizationScopeId = scopeId, appModuleAuthorizations = new[] { node } });
         return ModuleNode(state, module);
     }
 
     [Fact]
     public async Task Definition_listed_and_found_by_scope()
     {
-        var (module, definition, _) = await SetupAsync();
+        var (module, definition, other) = await SetupAsync();
         var list = await Send(HttpMethod.Get, $"/api/app/authorization-definition?AppModuleId={module}&Name=orders&AuthorizationScope={definition["authorizationScope"]}");
         var item = Assert.Single(list["items"]!.AsArray())!;
-        Assert.Equal(2, item["authViewControls"]!.AsArray().Count);
+        var views = item["authViewControls"]!.AsArray();
+        Assert.Equal(2, views.Count);
+        // One view is readable and the other editable, as SetupAsync posted them.
+        Assert.Single(views, v => (bool)v!["isRead"]);
+        Assert.Single(views, v => (bool)v!["isEdit"]);
+        // The filters narrow the list: an unmatched name finds nothing, and the second module holds only "Open".
+        Assert.Empty((await Send(HttpMethod.Get, $"/api/app/authorization-definition?AppModuleId={module}&Name=nothing"))["items"]!.AsArray());
+        var opened = Assert.Single((await Send(HttpMethod.Get, $"/api/app/authorization-definition?AppModuleId={other}"))["items"]!.AsArray())!;
+        Assert.Equal("Open", (string)opened["name"]);
         var found = await Send(HttpMethod.Get, $"/api/app/authorization-definition/auth-definition-by-scope?scopeId={definition["authorizationScope"]}&scopeType=0&isSysAuth=false");
         Assert.Equal((string)definition["id"], (string)found["id"]);
         Assert.Equal("Open", (string)found["authViewControls"]!.AsArray().Single(v => (bool)v!["isEdit"])!["authButtonControls"]![0]!["openPageAuthName"]);
@@ -140,6 +175,21 @@
     }
 
     [Fact]
+    public async Task Revoke_keeps_a_menu_grant_made_after_the_opening_module()
+    {
+        var (module, _, other) = await SetupAsync();
+        // The reverse order: the module whose button opens the other page is granted first, the
+        // other module afterwards, and then the first module is revoked.
+        await GrantAsync(module, true);
+        await GrantAsync(other, true);
+        await GrantAsync(module, false);
+        var tree = await TreeAsync(await AdminRoleIdAsync());
+        Assert.True((bool)Scope(ModuleNode(tree, other))!["isAuthorization"]);
+        Assert.False((bool)Scope(ModuleNode(tree, module))!["isAuthorization"]);
+        Assert.Contains(other, (await Send(HttpMethod.Get, "/api/app/auth-menus/auth-app-module-list")).AsArray().Select(m => (string)m!["id"]));
+    }
+
+    [Fact]
     public async Task Granted_menus_and_modules_of_admin_and_none_for_another_user()
     {
         var (module, definition, other) = await SetupAsync();
@@ -156,13 +206,7 @@
         // opens a page of other.
         Assert.Contains(other, modules);
 
-        var name = "u" + Guid.NewGuid().ToString("N")[..8];
-        using (var scope = _api.Services.CreateScope())
-        {
-            await scope.ServiceProvider.GetRequiredService<IdentityUserManager>().CreateAsync(new IdentityUser(Guid.NewGuid(), name, name + "@x.example"), ApiFixture.AdminPassword);
-            await scope.ServiceProvider.GetRequiredService<DbContext>().SaveChangesAsync();
-        }
-        var user = await _api.LoginAsync(name, ApiFixture.AdminPassword);
+        var user = await _api.LoginAsync(await CreateUserAsync(), ApiFixture.AdminPassword);
         Assert.Empty((await user.SendJsonAsync(HttpMethod.Get, $"/api/app/auth-menus/auth-menus?AppModuleId={module}")).AsArray());
         Assert.Empty((await user.SendJsonAsync(HttpMethod.Get, "/api/app/auth-menus/auth-app-module-list")).AsArray());
     }
@@ -178,4 +222,45 @@
         // A fresh client carries no sign-in, so it gets 401.
         Assert.Equal(HttpStatusCode.Unauthorized, (await _api.CreateClient().GetAsync("/api/app/auth-menus/auth-app-module-list")).StatusCode);
     }
+
+    [Fact]
+    public async Task Grant_to_another_role_leaves_admin_untouched_and_reaches_its_members()
+    {
+        var (module, definition, other) = await SetupAsync();
+        var (role, roleName) = await CreateRoleAsync();
+        // Before the grant the new role's tree lists the definition unmarked.
+        Assert.False((bool)Scope(ModuleNode(await TreeAsync(role), module))!["isAuthorization"]);
+        var granted = Scope(await GrantAsync(module, true, role))!;
+        Assert.True((bool)granted["isAuthorization"]);
+        Assert.Equal((string)definition["id"], (string)granted["authorizationDefinitionId"]);
+        // The grant belongs to the new role alone, so admin's tree and menus stay empty for the module.
+        Assert.False((bool)Scope(ModuleNode(await TreeAsync(await AdminRoleIdAsync()), module))!["isAuthorization"]);
+        Assert.Empty((await Send(HttpMethod.Get, $"/api/app/auth-menus/auth-menus?AppModuleId={module}")).AsArray());
+
+        var member = await _api.LoginAsync(await CreateUserAsync(roleName), ApiFixture.AdminPassword);
+        var menus = await member.SendJsonAsync(HttpMethod.Get, $"/api/app/auth-menus/auth-menus?AppModuleId={module}");
+        var orders = Assert.Single(Assert.Single(menus.AsArray())!["subAuthMenus"]!.AsArray())!;
+        Assert.Equal("Orders", (string)orders["title"]);
+        var modules = (await member.SendJsonAsync(HttpMethod.Get, "/api/app/auth-menus/auth-app-module-list")).AsArray().Select(m => (string)m!["id"]).ToList();
+        Assert.Contains(module, modules);
+        Assert.Contains(other, modules);
+    }
+
+    [Fact]
+    public async Task Two_modules_are_both_granted_in_one_request()
+    {
+        var (module, _, other) = await SetupAsync();
+        var role = await AdminRoleIdAsync();
+        var tree = await TreeAsync(role);
+        var nodes = new[] { ModuleNode(tree, module), ModuleNode(tree, other) };
+        foreach (var node in nodes) Scope(node)!["isAuthorization"] = true;
+        var state = await Send(HttpMethod.Post, "/api/app/authorization/authorization",
+            new { authorizationScopeType = 2, authorizationScopeId = role, appModuleAuthorizations = nodes });
+        Assert.True((bool)Scope(ModuleNode(state, module))!["isAuthorization"]);
+        Assert.True((bool)Scope(ModuleNode(state, other))!["isAuthorization"]);
+        // Both grants are stored, so a fresh read of the tree shows them as well.
+        var reread = await TreeAsync(role);
+        Assert.True((bool)Scope(ModuleNode(reread, module))!["isAuthorization"]);
+        Assert.True((bool)Scope(ModuleNode(reread, other))!["isAuthorization"]);
+    }
 }
